A particle system always draws with whatever blend and depth states the graphics device happens to hold when its Render runs. There is no way to ask for additive glows or alpha-blended smoke, and with the usual opaque, depth-writing state a particle's transparent corners come out solid and hide the particles behind it. Each system should be able to draw with a chosen blend mode, picked when it is made or changed later. It should draw correctly over other particles and leave the device's states as they were afterwards. Systems made without a choice must draw exactly as they do today.

Render builds six VertexPositionTexture entries per particle, sets World, View and Projection on the BasicEffect, applies the first pass and calls DrawUserPrimitives on the texture's device. Nothing in that sequence touches GraphicsDevice.BlendState or GraphicsDevice.DepthStencilState. How the quads combine with the scene depends only on whatever the last piece of drawing code left on the device. Particle textures are nearly always soft sprites with transparent or black surroundings. Under an opaque blend those surroundings show up as hard-edged boxes. A depth-writing state also lets a nearer quad drawn earlier in the list cut away the quads behind it.

The system already owns one texture and one effect, and every particle in it shares them. The blend mode is the same kind of per-system choice: a fire system wants additive blending, a smoke system wants alpha blending. So I want the system to hold a BlendState of its own and apply it around its single draw call. Putting the setting on each CParticle makes no sense, because all particles of a system are drawn in one call and can only share one device state.

The existing constructor, CParticleSystem(Texture2D), is how systems get made today, probably with just the texture as its only argument. It has to keep compiling and keep meaning exactly what it means now. I keep that signature and chain it to a new two-argument constructor with a null blend state. The two-argument form does the work the old body did and also stores the blend state. I also expose a public BlendState property with a getter and setter, so a system that already exists can be switched later. Render reads the field on every call, so a change takes effect on the next frame with nothing cached. Naming the property after its type is legal in C#, and it matches the device's own BlendState property. Nothing inside the class refers to the static members of the type, so the name causes no ambiguity here.

Null is the default, and it means "do not touch the device", which is the current behaviour exactly. I choose that over defaulting to, say, BlendState.AlphaBlend, because a non-null default would change how every existing system draws. It would also override any state the caller deliberately set before calling Render. With null, the new branch in Render is skipped completely, and the states the draw sees are the ones it sees today.

When a blend state is set, blending alone is not enough. If depth writes stay on, a translucent quad drawn first still writes its full rectangle into the depth buffer. Any particle behind it that is drawn later is then rejected, and the transparent corners look like holes cut into the cloud. So in the blended case I also switch the device to DepthStencilState.DepthRead. Particles are then still hidden by solid scene geometry in front of them but do not hide each other. I treat this as part of "draw blended particles correctly", not a separate option: I can't think of a sensible blended particle system that wants depth writes on.

The device states are global, so whatever Render changes it has to put back. Otherwise the next thing drawn, probably solid geometry, would inherit additive blending and a read-only depth buffer. I capture device.BlendState and device.DepthStencilState before changing them and restore both right after DrawUserPrimitives, inside a second non-null check. I do not wrap the draw in try/finally. Nothing else in the file guards device calls that way, and a failed draw here is a device-level fault, not a case worth restoring state for. To keep the code readable I pull myTexture.GraphicsDevice into a local device variable and use it for the draw call as well. It is the same object the old line used.

The early return for an empty list stays where it is and still comes before any of this. An empty system therefore still touches neither the effect nor the device states, so the comment above that return stays true. I set the device states after the pass is applied and just before the draw. Apply only pushes the effect's shader and parameters, so that order does not interfere with the states.

Here is an example. Take a device left in BlendState.Opaque and DepthStencilState.Default, and two particles on the same line of sight, the nearer one first in the list. Today the nearer quad draws opaquely, its transparent texels come out as their raw colour, and it writes depth across its whole rectangle. The farther particle then fails the depth test wherever they overlap. With the system built as new CParticleSystem(texture, BlendState.Additive), the draw runs under Additive and DepthRead. The nearer quad adds its colour and writes no depth, the farther quad passes the depth test and adds its own colour on top, and afterwards the device holds Opaque and Default again. With new CParticleSystem(texture), the draw runs under Opaque and Default exactly as before.

One edge case I am leaving alone is draw order under BlendState.AlphaBlend. Alpha blending is order-dependent, and Render emits particles in list order, not sorted back to front. Additive blending is order-independent and unaffected. For alpha blending with soft, similar particles the result is usually acceptable, and sorting is a separate change. I mention this in the property's comment only by pointing at additive for glows and alpha blend for smoke. I do not promise correct ordering.

The comments need to follow the code. The file header says Render rebuilds the vertex array every call. I extend it to say that a blend state, if the system has one, is applied around the draw and the previous states are put back. The class summary gains a sentence about the optional blend mode. The field and the two-argument constructor get short comments that explain what null means.

A test should cover three things. First, rendering a system made with one argument leaves the device's BlendState and DepthStencilState the same objects as before the call. Second, rendering with BlendState.Additive also leaves them the same objects afterwards. Third, the BlendState property returns null for the one-argument constructor and the value passed or assigned otherwise. Checking the state during the draw is harder without a mock device, so I would probably limit the test to state preservation and the property round-trip.

@@ -2,7 +2,9 @@
  * Keeps a list of particles that share one texture, ticks them each update and draws them all with
  * one textured triangle-list call. Add gives each particle a reference back to this system, and
  * CParticle_Remove takes a particle out of the list. Render rebuilds the whole vertex array from
- * current positions and sizes on every call, so nothing is cached between frames.
+ * current positions and sizes on every call, so nothing is cached between frames. A system may carry a
+ * blend state; when it does, Render draws with that blend state and a read-only depth buffer, then puts
+ * the device's previous blend and depth states back.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -13,16 +15,40 @@
 {
     /// <summary>
     /// The particles that share one texture, each drawn as a quad of its size facing the camera.
+    /// An optional blend state, such as additive for glows, is shared by the whole system.
     /// </summary>
     public class CParticleSystem
     {
         private Texture2D myTexture;
         private BasicEffect myEffect;
         private List<CParticle> myParticles = new List<CParticle>();
+        // Null leaves the device's blend and depth states untouched while drawing.
+        private BlendState myBlendState;
+
+        /// <summary>
+        /// The blend state the particles are drawn with, for example BlendState.Additive for glows
+        /// or BlendState.AlphaBlend for smoke. Null, the default, draws with whatever blend and
+        /// depth states the device already has.
+        /// </summary>
+        public BlendState BlendState
+        {
+            get { return myBlendState; }
+            set { myBlendState = value; }
+        }
 
         public CParticleSystem(Texture2D texture)
+            : this(texture, null)
+        {
+        }
+
+        /// <summary>
+        /// Makes a system that draws with the given blend state, or with the device's current
+        /// states when the blend state is null.
+        /// </summary>
+        public CParticleSystem(Texture2D texture, BlendState blendState)
         {
             myTexture = texture;
+            myBlendState = blendState;
             // The effect is made on the texture's device with texturing and no vertex colour, so
             // each vertex carries only a position and a texture coordinate.
             myEffect = new BasicEffect(texture.GraphicsDevice);
@@ -90,7 +116,25 @@
             myEffect.Projection = camera.ProjectionMatrix;
             myEffect.CurrentTechnique.Passes[0].Apply();
 
-            myTexture.GraphicsDevice.DrawUserPrimitives(PrimitiveType.TriangleList, vertices, 0, myParticles.Count * 2);
+            GraphicsDevice device = myTexture.GraphicsDevice;
+            BlendState oldBlendState = device.BlendState;
+            DepthStencilState oldDepthStencilState = device.DepthStencilState;
+            if (myBlendState != null)
+            {
+                // Blended particles test against the depth buffer but do not write to it, so a
+                // nearer particle drawn first does not hide the ones behind it.
+                device.BlendState = myBlendState;
+                device.DepthStencilState = DepthStencilState.DepthRead;
+            }
+
+            device.DrawUserPrimitives(PrimitiveType.TriangleList, vertices, 0, myParticles.Count * 2);
+
+            if (myBlendState != null)
+            {
+                // The device states are shared, so whatever is drawn next gets them back as they were.
+                device.BlendState = oldBlendState;
+                device.DepthStencilState = oldDepthStencilState;
+            }
         }
 
         internal void CParticle_Remove(CParticle particle)
